Listing applications only finds shortcuts placed on the desktops. Most installed programs put their shortcut only in the Start Menu Programs folders, for both the current user and all users, so they never appear in the list. The method already looks up the user's Programs folder but never uses it. I want callers to be able to ask for Start Menu shortcuts too, including those in nested program folders. Existing callers that ask for desktop shortcuts must get exactly the same list, in the same order, as they do today.

Today getAllAplication collects `*.lnk` files from two places: the current user's desktop and the all-users desktop returned by GetAllUsersDesktopFolderPath. For each file it builds a FilePathModel and resolves the target through `WshShell.CreateShortcut`. The method also computes `startMenuPath`, `startupPath`, `recentPath` and `MenuPath`, but none of them is read afterwards. So the list holds only what someone pinned to a desktop. An installer that creates only a Start Menu entry leaves its program out of the result, even though the Programs path is already in a local variable.

The missing piece is an option to also walk the Start Menu Programs folders, for the user and for all users. The parameterless getAllAplication has to keep its exact behaviour, because its result feeds a test that projects each model to `Name + " " + FileTargetPath`. Any extra entry would change that output. I'll keep the parameterless method as a thin wrapper that calls a new overload with `includeStartMenu` false. The overload keeps the method's existing name, so callers discover it next to the old one. All the present body moves unchanged into the overload, and only a trailing block runs when the flag is set. Desktop entries therefore still come first in the same order, and the Start Menu entries come after them.

For the all-users Programs folder I follow the file's own approach for the common desktop: a `CSIDL_COMMON_PROGRAMS` constant (0x0017) and a GetAllUsersProgramsFolderPath method built like GetAllUsersDesktopFolderPath, with a MAX_PATH StringBuilder passed to SHGetFolderPath. `Environment.SpecialFolder.CommonPrograms` would also work. Mixing the two styles inside one class would make the common folders look like they are resolved differently, though, and the P/Invoke route is already here. The user's Programs folder keeps using the `MenuPath` value the method already computes.

Unlike the desktops, the Programs folders keep most shortcuts in per-vendor subfolders. A top-level `GetFiles(path, "*.lnk")` would find almost nothing there. The Start Menu search uses `SearchOption.AllDirectories`. I keep the desktop searches top-level, since changing them would alter what the parameterless call returns.

The two desktop loops are copies of each other. Rather than add two more copies, I'll add a private AddShortcuts helper that takes the result list and a folder path, searches it, and appends one model per shortcut using the same CreateShortcut/TargetPath steps. I leave the existing desktop loops alone. Folding them into the helper would also drop their current throwing behaviour on a bad common desktop path, which the comment above `filesCommonPath` documents and which the task does not ask to change.

That throwing behaviour is the main edge case. For the desktops, an empty or missing CommonPath makes Directory.GetFiles throw. For the new folders I think skipping is better. The Start Menu is an extra source, and a failed lookup of the common Programs folder should not lose the desktop results the caller would otherwise get. The helper returns early when the path is null, empty, or not an existing directory. A recursive search could still hit an unreadable subfolder and throw. In a normal Programs tree that is probably rare, and I'd rather surface it than silently return a partial list, so I don't catch it.

Other edge cases: Name stays `Path.GetFileName(item)`, so a shortcut at `Programs\Tools\Calc.lnk` is named `Calc.lnk` and its subfolder appears only in Filepath. As on the desktops, nothing is de-duplicated. A program with both a desktop and a Start Menu shortcut shows up twice, and so does a shortcut with the same name in several Programs subfolders. Only `.lnk` files are matched, so `.url` entries and `desktop.ini` are ignored, as they are today.

Suppose the user's desktop holds `Editor.lnk`, the common desktop holds `Browser.lnk`, and the user's Programs folder holds `Tools\Calc.lnk`. Both the present code and the new parameterless call return two models: `Editor.lnk`, then `Browser.lnk`. Calling the overload with true returns those two followed by `Calc.lnk`, whose Filepath ends in `Tools\Calc.lnk`. Any shortcuts under the common Programs folder come after that. If the common Programs path comes back empty, the flagged call still returns the three entries instead of throwing.

Beyond the new overload, the header comment has to mention the optional Start Menu sources and their order. The new constant and method need doc comments in the file's style. The comment about the buffer on GetAllUsersDesktopFolderPath stays true and is mirrored in the new method.

A test should check that getAllAplication() and getAllAplication(false) produce the same sequence of names and targets. It should also check that getAllAplication(true) starts with exactly that sequence and contains nothing in that prefix from the Programs folders. On a machine with Start Menu shortcuts, it should find at least one entry whose Filepath lies under the Programs folder, including in a subfolder.

@@ -3,7 +3,8 @@
  * resolves each one to its target through the Windows Script Host shell object. getAllAplication
  * builds one FilePathModel per shortcut, listing the current user's entries first and the common
  * ones after them. The common desktop path comes from the shell folder API through
- * GetAllUsersDesktopFolderPath.
+ * GetAllUsersDesktopFolderPath. When asked to, it also appends the shortcuts found anywhere under
+ * the current user's Start Menu Programs folder and then under the all-users one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// Shell folder id passed to SHGetFolderPath to ask for the all-users desktop directory.
         /// </summary>
         private const int CSIDL_COMMON_DESKTOPDIRECTORY = 0x0019;
+        /// <summary>
+        /// Shell folder id passed to SHGetFolderPath to ask for the all-users Start Menu Programs directory.
+        /// </summary>
+        private const int CSIDL_COMMON_PROGRAMS = 0x0017;
 
         [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
         static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
@@ -35,7 +40,19 @@
             public string FileTargetPath { get; set; }
         }
 
+        /// <summary>
+        /// Returns the desktop shortcuts only: the current user's first, then the common ones.
+        /// </summary>
         public static List<FilePathModel> getAllAplication()
+        {
+            return getAllAplication(false);
+        }
+
+        /// <summary>
+        /// Returns the desktop shortcuts and, when includeStartMenu is true, appends the shortcuts
+        /// found anywhere under the current user's and then the all-users Start Menu Programs folders.
+        /// </summary>
+        public static List<FilePathModel> getAllAplication(bool includeStartMenu)
         {
             string desktopPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             string startMenuPath = System.Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
@@ -79,7 +96,34 @@
                     resultList.Add(model);
                 }
             }
+            if (includeStartMenu)
+            {
+                AddShortcuts(resultList, MenuPath);
+                AddShortcuts(resultList, GetAllUsersProgramsFolderPath());
+            }
             return resultList;
+        }
+
+        private static void AddShortcuts(List<FilePathModel> resultList, string folderPath)
+        {
+            // Unlike the desktops, a Start Menu folder that cannot be resolved is skipped so the
+            // desktop entries already collected are still returned.
+            if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+            {
+                return;
+            }
+            // Programs keeps most shortcuts in nested vendor folders, so every level is searched.
+            var files = System.IO.Directory.GetFiles(folderPath, "*.lnk", SearchOption.AllDirectories);
+            foreach (var item in files)
+            {
+                FilePathModel model = new FilePathModel();
+                model.Name = Path.GetFileName(item);
+                model.Filepath = item;
+                IWshRuntimeLibrary.WshShell wsh = new IWshRuntimeLibrary.WshShell();
+                IWshRuntimeLibrary.IWshShortcut sc = (IWshRuntimeLibrary.IWshShortcut)wsh.CreateShortcut(item);
+                model.FileTargetPath = sc.TargetPath;
+                resultList.Add(model);
+            }
         }
 
         public static string GetAllUsersDesktopFolderPath()
@@ -90,5 +134,14 @@
             SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_DESKTOPDIRECTORY, IntPtr.Zero, 0, sb);
             return sb.ToString();
         }
+
+        public static string GetAllUsersProgramsFolderPath()
+        {
+            // The buffer holds MAX_PATH characters, the size SHGetFolderPath expects to write its
+            // path into.
+            StringBuilder sb = new StringBuilder(MAX_PATH);
+            SHGetFolderPath(IntPtr.Zero, CSIDL_COMMON_PROGRAMS, IntPtr.Zero, 0, sb);
+            return sb.ToString();
+        }
     }
 }
